The code in PageSwitcher that handles a button's label and its faded look repeats itself. The same search for the label's sprite font is written out in three places. SetText writes the label scale in two branches that differ only in width, with its missing-label exit buried in an else. SetInactive passes the same alpha at every colour assignment. Please simplify this so that each rule is stated once and can be adjusted in one spot. Buttons must look and behave exactly as they do now, including the warning when no label exists.

The label of a page button is an exSpriteFont somewhere among the object's children, and three places look it up for themselves with the same GetComponentInChildren call: the start-up code that blanks the default text, SetText, and the icon code that tints with the label's top colour. Nothing says that these three are meant to find the same object. If the lookup rule ever has to change, say because a button gains a second sprite font, someone has to find all three and keep them in step.

SetText has a second repetition. After the text is assigned, an if/else on text.Length builds a Vector2 in each branch, and the two differ only in the first component: 0.9f for a single character, 0.62f otherwise. The height of 0.9f is written twice, so changing it means touching both branches. The missing-label case also sits in an else after the success case, so the reader has to notice the return in there to know that textMesh is safe to use further down.

SetInactive has a milder version of the same problem. It builds a Func taking a colour and an alpha, then calls it three times, always with the local inactiveAlpha of 0.5f. The second argument never varies, so the delegate is more general than the job requires and each call carries noise. What the method really means is "the dimmed version of this colour", and that deserves a name of its own.

My plan is two small private methods and one constant. FindLabel wraps the child lookup and is used by all three places. Dimmed takes a colour and returns it with its alpha set to InactiveAlpha. The constant moves from inside SetInactive to the fields, where somebody tuning the look of the button would expect it. SetText then returns early when there is no label and computes only the width conditionally.

I considered finding the label once at start-up and keeping it in a field, but that would change behaviour. Today each call searches again, so a label attached or swapped after start-up is picked up by a later SetText. PagesControl obtains the component through GetOrAddComponent, so it may be added to a button that is still being assembled, and a stored reference could then be null or stale. A plain method keeps the search at the moment of use. I also leave the plural search in SetInactive alone: it wants every sprite font, not just the first, so it is a different question from the one FindLabel answers.

For the scale, take SetText("7"). The present lines assign the text, see a length of 1 and set the scale to (0.9, 0.9). The new lines assign the text, pick a width of 0.9f and set (0.9, 0.9). With SetText("12") the present code goes to the else branch and sets (0.62, 0.9); the new code picks 0.62f and gives the same vector. An empty string has length 0, so it takes the narrow width both before and after. I keep the comparison as == 1 rather than tidying it into <= 1, because that would quietly alter the empty case.

Order matters in SetText too. With a label present and a null string, the present code assigns the text first and only then reads text.Length, so any failure there comes after the assignment. I keep the assignment ahead of the width calculation so that this stays true. With no label, both forms log the same warning and return before the length is read, so a null string does no harm on that path. The warning text itself is untouched.

For the fade, a sprite colour of (1, 0.8, 0.2, 1) becomes (1, 0.8, 0.2, 0.5) through the lambda today and through Dimmed afterwards. The alpha is set, not multiplied, so calling SetInactive a second time still leaves 0.5 and does not fade further. Color is a struct, so Dimmed can write to its parameter's alpha and return it without affecting the caller's value; the result still has to be assigned back to the sprite or text, as it is now. SetInactive keeps clearing m_isActive and SceneName before it touches any colour.

Outside the class nothing should be noticeable. SetText and SetInactive keep their signatures, and the new members are private, so code that adds the component, as the purchase tests do with AddComponent, compiles and behaves as before. The constant is not a serialized field, so it does not appear in the inspector or in saved scenes. The using of System stays, since the icon code probably still relies on it for its Type array.

If I were to pin this down with tests, I would set a one-character, a two-character and an empty label and check both scale components, call SetText on an object without a sprite font and expect the warning and no exception, and call SetInactive twice, checking that red, green and blue are preserved and the alpha is 0.5 on the sprite colour and on both the top and bottom colours of the text.

@@ -17,6 +17,9 @@
 	public int SceneIndex = -1;
 
 	public bool InteractWithMouse = true;
+
+	// Alpha of the sprites and texts of a page that can't be opened.
+	private const float InactiveAlpha = 0.5f;
 	
 	private GEvents.ISubscriber m_eventSubscriber;
 	
@@ -36,7 +39,7 @@
 		Utils.SetupDefaultCollider(gameObject);
 		
 			// removing default text
-		exSpriteFont text = gameObject.GetComponentInChildren<exSpriteFont>();
+		exSpriteFont text = FindLabel();
 		if(text != null)
 		{
 			text.text = string.Empty;
@@ -133,29 +136,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks the label up on every call, so a label attached later is found too.
+	/// Returns null when the button has none.
+	/// </summary>
+	private exSpriteFont FindLabel()
+	{
+		return gameObject.GetComponentInChildren<exSpriteFont>();
+	}
+	
 	public void SetText(string text)
 	{
-		exSpriteFont textMesh = gameObject.GetComponentInChildren<exSpriteFont>();
-		if(textMesh != null)
-		{
-			textMesh.text = text;
-		} 
-		else 
+		exSpriteFont textMesh = FindLabel();
+		if(textMesh == null)
 		{
 			Debug.LogWarning("Attempt to set text on button object, but sprite font object isn't found");
 			return;
 		}
 		
+		textMesh.text = text;
+		
 		// A one-character label keeps full width; longer labels are squeezed horizontally to 0.62
 		// to fit.
-		if(text.Length == 1) 
-		{
-			textMesh.scale = new Vector2(0.9f, 0.9f);
-		}
-		else
-		{
-			textMesh.scale = new Vector2(0.62f, 0.9f);
-		}
+		float width = text.Length == 1 ? 0.9f : 0.62f;
+		textMesh.scale = new Vector2(width, 0.9f);
 	}
 
 	public void SetCustomIcon(Material m, Texture texture)
@@ -177,7 +181,7 @@
 
 				// we must search fror exSpriteFont because we'll lose original color
 				// if search for exSprite
-			exSpriteFont baseSprite = gameObject.GetComponentInChildren<exSpriteFont>();;
+			exSpriteFont baseSprite = FindLabel();
 			if(baseSprite != null)
 			{
 				// Tints the icon with the label's top colour so it matches the button.
@@ -211,26 +215,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the same color with the alpha of an inactive page.
+	/// </summary>
+	private static Color Dimmed(Color color)
+	{
+		color.a = InactiveAlpha;
+		return color;
+	}
+	
 	public void SetInactive()
 	{
 		m_isActive = false;
 
-		Func<Color, float, Color> changeAlpha = (c, a) => { return new Color(c.r, c.g, c.b, a); };
-		
 		// Leaves only SceneIndex for LoadLevel to use.
 		SceneName = string.Empty;
-		const float inactiveAlpha = 0.5f;
 		exSprite[] sprites = GetComponentsInChildren<exSprite>();
 		foreach(exSprite sprite in sprites)
 		{
-			sprite.color = changeAlpha(sprite.color, inactiveAlpha);
+			sprite.color = Dimmed(sprite.color);
 		}
 		
 		exSpriteFont[] texts = GetComponentsInChildren<exSpriteFont>();
 		foreach(exSpriteFont text in texts)
 		{
-			text.topColor = changeAlpha(text.topColor, inactiveAlpha);
-			text.botColor = changeAlpha(text.botColor, inactiveAlpha);
+			text.topColor = Dimmed(text.topColor);
+			text.botColor = Dimmed(text.botColor);
 		}
 	}
 
